Every hero, enemy and platform entry in the levels data has to spell out every field, even when most levels share the same values. Anything an entry leaves out is silently read as 0 or false, so a platform without scaleX or scaleY gets a zero scale. Level authors want to declare shared values once, both for the whole file and per level, and have entries inherit any field they omit. The same should apply to tries, time limit and hint. Ids stay explicit per entry, and data without defaults must load exactly as it does today.

Right now parseLevel finds the matching entry in data.levels and hands it to getCharactersInLevel and getPlatformsInLevel. Those two methods read each field straight off the entry with calls like characterJson["shape"].AsInt or platformJson["scaleX"].AsFloat. In SimpleJSON a missing key yields a placeholder node whose AsInt, AsFloat and AsBool come back as 0 or false. Nothing in between lets a value come from anywhere other than the entry itself. So the data has to repeat twDuration, scaleX, scaleY, isClickable and the rest for every platform in every level. One forgotten key does not fail. It quietly becomes zero, and for a scale that hides the platform.

I want a lookup order for every field except id. The entry's own value comes first. If the entry lacks the key, the level's "defaults" object under the same key as the list ("heros", "enemies" or "platforms") supplies it. If that is missing too, a file-wide data.defaults object under that key supplies it. If nothing holds the key, the result is exactly what it is today. The level-wide numbers minTries, maxTries, timeToComplete and hint get the same fallback, but only to data.defaults, since they already sit on the level object. The keys are optional additions, so data without them keeps its meaning and nothing that reads the stored data has to change.

Ids stay explicit. For characters the id identifies the character, and for platforms it picks the prefab by index in Controller. Inheriting either would make a missing id look intentional. Those two reads stay exactly as they are.

One way to do this would be to merge the default objects into each entry before reading it. That needs iteration and construction APIs that differ between SimpleJSON versions, and it would mutate the parsed tree. I prefer a small private helper that takes the entry, the level-defaults node, the global-defaults node and a key, and returns the first node that actually holds the key. Every field read then becomes a call to that helper followed by the same AsInt, AsFloat or AsBool conversion as before. Each field still converts exactly as today, and the rule lives in one place.

To tell whether a node holds a key I compare node[key] against null. SimpleJSON overloads equality so that the missing-key placeholder, and an explicit JSON null, compare equal to null. That lets me avoid calling any library method the file does not already rely on. When no node holds the key, the helper returns entry[key], the same placeholder the code reads today. So the absent case gives exactly today's 0 or false, including whatever side effects the placeholder probably has when it is converted. A JSON null written into an entry now counts as absent and falls back to a default. Today it reads as 0, and it still does when no default exists.

The global defaults are read once in parseLevelData into a new private field next to mJsonData, taken from mJsonData["data"]["defaults"]. When the file has no defaults object this is just a placeholder. Indexing a placeholder gives another placeholder, and that compares equal to null, so the helper skips it without ever converting it. The level defaults are fetched once per list as levelJson["defaults"][key], before the loop, and behave the same way when absent. The helper still guards against a genuine C# null for the level-defaults argument, because parseLevel passes null there for the level-wide fields.

Take a platform entry {"id":2,"posX":1.5} in a file whose data.defaults.platforms is {"scaleX":1,"scaleY":1,"isClickable":true}. Today it yields scaleX 0, scaleY 0 and isClickable false. With the fallback it yields scaleX 1, scaleY 1 and isClickable true, while posX stays 1.5 and id stays 2. If that level also carries defaults.platforms {"scaleX":2}, the result is scaleX 2 and scaleY 1. If the entry itself says "scaleX":3, it gets 3 no matter what the defaults say.

For the level-wide fields, a file with data.defaults {"maxTries":5} and a level entry that only gives "minTries":2 produces mMinTries 2 and mMaxTries 5 instead of 2 and 0. A level that states "maxTries":3 keeps 3. The scalar keys and the list keys share the data.defaults object without clashing, because one set holds numbers and the other holds objects named after the lists.

Platforms still do not read posZ, so the comment saying it keeps its default stays true. The shape comment in getCharactersInLevel also stays accurate, but it now covers inherited shapes too: a default shape outside 0 and 1 is just as wrong as one on the entry. I am not adding validation here. That would change behavior for existing data, and the task does not ask for it. The header comment has to describe the new lookup order, because that is now part of the data format this class reads. The parseLevel comment about a non-matching id is unaffected: with no level entry, no fields are read at all, so the defaults never come into play.

parseLevelData must still run before parseLevel, and Controller already calls it first, so the new field is set in time. Nothing public changes signature. getPlatformsInLevel stays public with the same parameter and reads the new field internally. Controller copies the same fields off the returned Character and Platform objects as before.

A test should load a small levels asset with no defaults at all and check that every field matches today's values, missing keys included. A second asset should carry data.defaults for each list and for the scalar fields, plus a level-level defaults object, and should pin down the precedence: entry over level defaults over file defaults. It should also check that id is never inherited and that an explicit JSON null on an entry falls back. Checking platforms, heroes and enemies separately catches a wrong key being passed for one of the lists.

There are a few remaining edge cases. If a default object holds a key with the wrong type, such as a string for scaleX, the conversion behaves just as it would if that value sat on the entry, so there is no new failure mode. The helper checks the entry first, so entries that spell everything out take the same path for every field and produce identical Level objects.

@@ -3,6 +3,10 @@
  * data.levels for a matching id and fills a Level with heroes, enemies, platforms, tries, time
  * limit and hint. The characters and platforms it builds only carry values; Controller copies them
  * onto the real instances. parseLevelData must run before parseLevel.
+ * Entries may omit any field but id: a missing value is taken from the level's "defaults" object
+ * (keyed "heros", "enemies" or "platforms"), then from data.defaults under the same key, and is 0
+ * or false only when neither holds it. minTries, maxTries, timeToComplete and hint likewise fall
+ * back to data.defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,7 @@
 public class LevelManager : MonoBehaviour {
 
 	private JSONNode mJsonData;
+	private JSONNode mDefaults;
 	private string mLevelData = string.Empty;
 	
 	public void parseLevelData()
@@ -18,6 +23,7 @@
 		TextAsset txtData = Resources.Load("levels") as TextAsset;
 		this.mLevelData = txtData.text;
 		mJsonData = JSONNode.Parse(this.mLevelData);
+		mDefaults = mJsonData["data"]["defaults"];
 	}
 
 	public Level parseLevel(int levelNumber)
@@ -42,10 +48,10 @@
 			level.mHeros = getCharactersInLevel(levelData,"heros");
 			level.mEnemies = getCharactersInLevel(levelData,"enemies");
 			level.mPlatforms = getPlatformsInLevel(levelData);
-			level.mMinTries = levelData["minTries"].AsInt;
-			level.mMaxTries = levelData["maxTries"].AsInt;
-			level.mTime = levelData["timeToComplete"].AsInt;
-			level.mHint = levelData["hint"].AsInt;
+			level.mMinTries = getField(levelData,null,mDefaults,"minTries").AsInt;
+			level.mMaxTries = getField(levelData,null,mDefaults,"maxTries").AsInt;
+			level.mTime = getField(levelData,null,mDefaults,"timeToComplete").AsInt;
+			level.mHint = getField(levelData,null,mDefaults,"hint").AsInt;
 		}
 
 		return level;
@@ -55,6 +61,10 @@
 	{
 		List<Character> characters = new List<Character>();
 		JSONArray charJson = levelJson[key].AsArray;
+		// Fields an entry leaves out fall back to the level's defaults for this key, then to the
+		// file-wide defaults.
+		JSONNode levelDefaults = levelJson["defaults"][key];
+		JSONNode globalDefaults = mDefaults[key];
 		for(int i=0;i < charJson.Count;i++)
 		{
 			JSONNode characterJson = charJson[i].AsObject;
@@ -62,17 +72,17 @@
 			character.ID = characterJson["id"].AsInt;
 			// The shape is later used as an index into Character's sprite array, so the JSON must
 			// hold 0 or 1.
-			character.SHAPE = characterJson["shape"].AsInt;
-			character.posX = characterJson["posX"].AsFloat;
-			character.posY = characterJson["posY"].AsFloat;
-			character.posZ = characterJson["posZ"].AsFloat;
-			character.rotZ = characterJson["rotZ"].AsFloat;
-			character.isTweening = characterJson["isTweening"].AsBool;
-			character.twToX = characterJson["twToX"].AsFloat;
-			character.twToY = characterJson["twToY"].AsFloat;
-			character.twDuration = characterJson["twDuration"].AsFloat;
-			character.twToRotZ = characterJson["twToRotZ"].AsFloat;
-			character.twFromRotZ = characterJson["twFromRotZ"].AsFloat;
+			character.SHAPE = getField(characterJson,levelDefaults,globalDefaults,"shape").AsInt;
+			character.posX = getField(characterJson,levelDefaults,globalDefaults,"posX").AsFloat;
+			character.posY = getField(characterJson,levelDefaults,globalDefaults,"posY").AsFloat;
+			character.posZ = getField(characterJson,levelDefaults,globalDefaults,"posZ").AsFloat;
+			character.rotZ = getField(characterJson,levelDefaults,globalDefaults,"rotZ").AsFloat;
+			character.isTweening = getField(characterJson,levelDefaults,globalDefaults,"isTweening").AsBool;
+			character.twToX = getField(characterJson,levelDefaults,globalDefaults,"twToX").AsFloat;
+			character.twToY = getField(characterJson,levelDefaults,globalDefaults,"twToY").AsFloat;
+			character.twDuration = getField(characterJson,levelDefaults,globalDefaults,"twDuration").AsFloat;
+			character.twToRotZ = getField(characterJson,levelDefaults,globalDefaults,"twToRotZ").AsFloat;
+			character.twFromRotZ = getField(characterJson,levelDefaults,globalDefaults,"twFromRotZ").AsFloat;
 
 			characters.Add(character);
 		}
@@ -84,26 +94,28 @@
 	{
 		List<Platform> platforms = new List<Platform>();
 		JSONArray platformsJson = levelJson["platforms"].AsArray;
+		JSONNode levelDefaults = levelJson["defaults"]["platforms"];
+		JSONNode globalDefaults = mDefaults["platforms"];
 		for(int i=0;i < platformsJson.Count;i++)
 		{
 			JSONNode platformJson = platformsJson[i].AsObject;
 			Platform platform = new Platform();
 			// The id selects the platform prefab by index in Controller.
 			platform.ID = platformJson["id"].AsInt;
-			platform.posX = platformJson["posX"].AsFloat;
-			platform.posY = platformJson["posY"].AsFloat;
+			platform.posX = getField(platformJson,levelDefaults,globalDefaults,"posX").AsFloat;
+			platform.posY = getField(platformJson,levelDefaults,globalDefaults,"posY").AsFloat;
 			// posZ is not read for platforms, so it keeps its default.
-			platform.rotZ = platformJson["rotZ"].AsFloat;
-			platform.rotY = platformJson["rotY"].AsFloat;
-			platform.isTweening = platformJson["isTweening"].AsBool;
-			platform.isClickable = platformJson["isClickable"].AsBool;
-			platform.twToX = platformJson["twToX"].AsFloat;
-			platform.twToY = platformJson["twToY"].AsFloat;
-			platform.twDuration = platformJson["twDuration"].AsFloat;
-			platform.twToRotZ = platformJson["twToRotZ"].AsFloat;
-			platform.twFromRotZ = platformJson["twFromRotZ"].AsFloat;
-			platform.scaleX = platformJson["scaleX"].AsFloat;
-			platform.scaleY = platformJson["scaleY"].AsFloat;
+			platform.rotZ = getField(platformJson,levelDefaults,globalDefaults,"rotZ").AsFloat;
+			platform.rotY = getField(platformJson,levelDefaults,globalDefaults,"rotY").AsFloat;
+			platform.isTweening = getField(platformJson,levelDefaults,globalDefaults,"isTweening").AsBool;
+			platform.isClickable = getField(platformJson,levelDefaults,globalDefaults,"isClickable").AsBool;
+			platform.twToX = getField(platformJson,levelDefaults,globalDefaults,"twToX").AsFloat;
+			platform.twToY = getField(platformJson,levelDefaults,globalDefaults,"twToY").AsFloat;
+			platform.twDuration = getField(platformJson,levelDefaults,globalDefaults,"twDuration").AsFloat;
+			platform.twToRotZ = getField(platformJson,levelDefaults,globalDefaults,"twToRotZ").AsFloat;
+			platform.twFromRotZ = getField(platformJson,levelDefaults,globalDefaults,"twFromRotZ").AsFloat;
+			platform.scaleX = getField(platformJson,levelDefaults,globalDefaults,"scaleX").AsFloat;
+			platform.scaleY = getField(platformJson,levelDefaults,globalDefaults,"scaleY").AsFloat;
 
 			platforms.Add(platform);
 		}
@@ -111,4 +123,17 @@
 		return platforms;
 	}
 
+	// Returns the entry's own value for key, else the level default, else the file-wide default.
+	// When none holds it, the entry's missing node is returned so the value reads as 0 or false.
+	private JSONNode getField(JSONNode entry, JSONNode levelDefaults, JSONNode globalDefaults, string key)
+	{
+		if(entry[key] != null)
+			return entry[key];
+		if(levelDefaults != null && levelDefaults[key] != null)
+			return levelDefaults[key];
+		if(globalDefaults != null && globalDefaults[key] != null)
+			return globalDefaults[key];
+		return entry[key];
+	}
+
 }
